When an AI wants to throw a grenade and the targeted player is moving between bunkers at that moment, the throw task fails at once, even if the switch is nearly over and the AI is already at its attack position. Designers should be able to give the task a limited time to wait for the player to settle, after which the grenade goes to the bunker the player ends up in. The wait must end early if it has become pointless or an interrupt event arrives. Trees that do not set a time must behave as they do today.

Everything that decides on the throw happens in OnStart. It takes the AI's current attack target, looks for an FPlayerController on it, and then turns down the throw if IsInSwitchBunker() is true, if HasOnAttackPosition() is false, or if CanUseSkillByIndex(0) is false. In each of those cases isThrowingGrenade stays false, and OnUpdate returns Failure on its first run. The player's situation is sampled once and never looked at again.

That suits most of these conditions, but the bunker switch is different in kind. It is a passing state that ends without any help from this task. A player who arrives a few frames later would be a perfectly good target, yet the task has already given up, and whether the AI gets another attempt depends on how the tree around it is built. The refusal itself is right, since the throw aims at CurBunker and a moving player is not settled in one. What is missing is the choice to hold on briefly.

I want a public float, maxSwitchWait, next to duration, with a default of zero meaning no wait. I can't borrow duration for this, because the task overwrites it with whatever aiController.ThrowGrenade returns, so a designer's value there would not survive the first throw. Zero is also a safe default for trees that are already saved: one that holds no value for the new field should end up with zero, and with zero the waiting branch is never entered.

The wait covers only the player's switch and not the other refusals. If the AI is not at an attack position, something else probably has to move it there, and standing in this task would only hold that up. An unavailable skill is probably a matter of cooldown or ammunition, which the tree can judge better than a grenade task. So OnStart begins to wait only when the limit is above zero, the player is switching and the AI is already in position. All other combinations go through the same checks as before.

The throw may now start from two places, so the skill check, the call to aiController.ThrowGrenade, the switch to AIState_Throwing and the flag and time bookkeeping belong in one private method that both use. I call it StartThrow, because a C# class cannot have a member with its own name, which rules out ThrowGrenade here. Asking about the skill inside it means the answer is fresh after a wait instead of dating from when the task began. It also means the AI enters the throwing state only when a grenade really leaves its hand.

While waiting, each update first asks whether the wait still makes sense. It fails if the target object is gone, if the AI's curAttackTarget is no longer the one the task started with, if the AI has lost its attack position, or if CheckEventCondition() is true. The last is the same interrupt that already ends a running throw, and an AI that ignores interrupts while standing idle would be worse than one that never waits. The target checks come first, so playerController is not touched after its object has been destroyed.

After that the player's state is read before the clock. If the switch is over, the throw goes ahead even when that update falls slightly past the limit; only a player still between bunkers at that point makes the task fail. The other order would throw away a good opening because of frame timing. When the throw starts, StartThrow sets startTime again, so the throw's own time is counted from the throw and not from the beginning of the wait.

Take a task that starts at time 10 with the player switching, the AI in position, the skill usable, and a switch that ends at 10.9. Today the first update returns Failure. With maxSwitchWait at 2 the task returns Running until an update sees the switch finished, throws at CurBunker as it is then, and, if the throw reports 1.2 seconds, succeeds at about 12.1. If the switch lasts until 12.5 instead, the first update at or after 12 returns Failure and no grenade is thrown. With maxSwitchWait at 0, both cases fail on the first update, exactly as now.

The waiting flag has to be cleared at the start of every run, beside isThrowingGrenade, or a run that fails in mid-wait could leave the next one waiting on old data. The header comment also needs a word, since it says that any failed check makes the first update return Failure, which no longer holds once a wait is configured.

Tests should pin down the zero default failing on the first update, a switch that ends within the limit leading to exactly one throw at the new bunker, and a switch that outlasts it leading to none. They should also cover a target change, a lost position and an interrupt during the wait, and a skill that is unavailable when the wait ends. One thing still to check is that CurBunker already refers to the new bunker when IsInSwitchBunker() turns false; the present throw probably relies on that too.

@@ -3,6 +3,9 @@
  * to finish. OnStart checks each precondition and starts the throw. If any check fails, the flag
  * stays false and the first update returns Failure. Otherwise the task runs for the time the throw
  * reports, failing early on an interrupt event.
+ *
+ * With maxSwitchWait set, a player caught between bunkers does not fail the task at once. The
+ * updates wait for the switch to end, then check the skill and start the throw.
  */
 using UnityEngine;
 
@@ -10,12 +13,17 @@
 {
     public float duration = 0.8f;
 
+    // Longest time in seconds to wait for the player to finish moving between bunkers. With 0 the
+    // task does not wait and fails at once.
+    public float maxSwitchWait = 0f;
+
     public BehaviorDesigner.Runtime.SharedGameObject AttackTarget;
     public BehaviorDesigner.Runtime.SharedGameObject SelfAttackBunker;
 
     private GameObject target;
     private FPlayerController playerController;
     private bool isThrowingGrenade;
+    private bool isWaitingForSwitch;
 
     private float startTime;
 
@@ -29,6 +37,7 @@
         base.OnStart();
 
         isThrowingGrenade = false;
+        isWaitingForSwitch = false;
         target = aiController.curAttackTarget;
         if (target != null)
         {
@@ -40,6 +49,14 @@
                 return;
             }
 
+            // A bunker switch ends by itself, so it can be waited out if the AI is in position.
+            if (maxSwitchWait > 0f && playerController.IsInSwitchBunker() && aiController.HasOnAttackPosition())
+            {
+                isWaitingForSwitch = true;
+                startTime = Time.time;
+                return;
+            }
+
             // No throw while the player is moving between bunkers or while the AI is not at an
             // attack position.
             if (playerController.IsInSwitchBunker() || !aiController.HasOnAttackPosition())
@@ -47,25 +64,53 @@
                 return;
             }
 
-            if (!aiController.CanUseSkillByIndex(0))
-            {
-                return;
-            }
+            StartThrow();
+        }
+    }
 
-            // The throw aims at the player's current bunker, and its return value becomes the wait
-            // time.
-            duration = aiController.ThrowGrenade(playerController.CurBunker.gameObject);
+    // Throws if the skill is usable. Otherwise isThrowingGrenade stays false.
+    private void StartThrow()
+    {
+        if (!aiController.CanUseSkillByIndex(0))
+        {
+            return;
+        }
 
-            aiController.SwitchState(FAIController.EAIState.AIState_Throwing);
+        // The throw aims at the player's current bunker, and its return value becomes the wait
+        // time.
+        duration = aiController.ThrowGrenade(playerController.CurBunker.gameObject);
 
-            isThrowingGrenade = true;
-            startTime = Time.time;
-        }
+        aiController.SwitchState(FAIController.EAIState.AIState_Throwing);
+
+        isThrowingGrenade = true;
+        startTime = Time.time;
     }
 
     public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
     {
         base.OnUpdate();
+
+        if (isWaitingForSwitch)
+        {
+            // Waiting is pointless once the target is lost or replaced or the AI is out of position.
+            if (target == null || aiController.curAttackTarget != target
+                || !aiController.HasOnAttackPosition() || CheckEventCondition())
+            {
+                return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
+            }
+
+            if (playerController.IsInSwitchBunker())
+            {
+                if (Time.time - startTime < maxSwitchWait)
+                {
+                    return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
+                }
+                return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
+            }
+
+            isWaitingForSwitch = false;
+            StartThrow();
+        }
 
         if(!isThrowingGrenade)
         {
